The UGC auto-configuration always takes its endpoint from discovery and reads the "ugc-service-uri" application setting only when discovery gives nothing. An application that must talk to one particular UGC service, such as a staging instance or a local one, therefore cannot say so in its own configuration while discovery also knows a UGC service: its setting is silently ignored. Let code that creates the auto-configuration ask for the application setting to win, with discovery as the fallback. Whether discovery is in use must still be reported correctly. Anyone who does not ask for this keeps today's order.

ServiceEndpoint resolves the uri once and keeps it in _baseUri. While that field is null, it first asks the discovery service client for UGCCommunityServiceUri, and only if the field is still null afterwards does it read "ugc-service-uri" through AppConfigReader and HttpUtils.CreateUri. So the setting is purely a fallback. Nothing a caller can pass alters that order, because the class has no constructor of its own and keeps only _baseUri and _usingDiscoveryService as state.

That order is sensible for a normal deployment, but it makes the setting useless in the very case where somebody is most likely to write it on purpose. If discovery has a UGC service registered and the application names a different one, the application's value is never read. There is no message about it either: the only log line says that the endpoint was found from the discovery service. The cause is simply that precedence is fixed in the getter, so the remedy is to make precedence a choice.

I want the choice to be made when the object is created. The resolved uri is remembered, so a settable property could be changed after the first read and then have no effect, which would be a trap. A constructor argument stored in a readonly field cannot drift like that. The parameterless constructor has to be written out, since declaring another one removes the implicit one, and UGCServiceClient creates its configuration with new AutoConfigure(). It passes false on, so that line compiles and keeps discovery first.

Another route would be a second application setting that flips the order. That would reach every application without a code change, but it adds a key that operators must learn, and its meaning would depend on the other key. Reversing the order for everybody is worse still: installations that have both sources and rely on discovery would quietly move to another service. An explicit argument affects only those who ask for it. Code that wants it has to hand its own configuration object to the client; the interface suggests that the client probably accepts one, and that is worth checking.

In the getter, the smallest honest arrangement is to try the setting ahead of the existing block when it is preferred. If that yields a uri, _baseUri is no longer null, the whole discovery block is skipped, and discovery is not contacted for the endpoint at all. If it yields nothing, the block runs as it does now. I prefer this to resolving both and then picking one, because an application that names its own service should not depend on discovery being reachable merely to learn an address it will discard.

The fallback inside the block then needs a condition. With the setting preferred, it has already been read a moment earlier and gave nothing, so reading it again in the same pass is pointless. With discovery first, it has not been read yet and must be. Guarding it with the negated field says exactly that. The braces around the fallback stay, so the following else still belongs to the outer null check and the discovery message is still logged only when discovery supplied the uri.

Since the setting is now read from two places, the read and its log message belong together in one private method. It keeps the same key, the same UriKind.Absolute and the same message text, so an application on the default order sees the same log line when the fallback is used. It returns the uri rather than assigning the field, which leaves the getter as the one place where precedence is visible.

The _usingDiscoveryService flag deserves care, because the documentation of UsingDiscoveryService ties it to looking up each publication's UGC target in discovery. If the application setting won but the flag said true, publication lookups could go to discovery's targets while the endpoint pointed elsewhere. The flag starts out false and is assigned only inside the discovery block, so skipping that block leaves it false, which is the right answer. When the preferred setting is absent and discovery fills in, the assignment runs and it becomes true.

Take discovery giving uri A and the setting giving uri B. Today the endpoint is A and the flag is true, and there is no way to get B. With the new argument false, the result is the same A and true. With it true, the setting is read first, the endpoint is B, the flag stays false, and the logged message is the one about application config.

Now take discovery giving A and no usable setting. Today the answer is A with the flag true. With the argument true, the early read gives null, the block asks discovery, and the answer is again A with the flag true. If neither source gives a uri, both orders return null, and the next access tries again because the field is still null, just as it does today. A value that is not a well-formed absolute uri is up to HttpUtils.CreateUri; whatever it does, it now does before discovery is asked when the setting is preferred.

The option concerns the endpoint alone. Preferring the setting does not turn the class into one that never touches discovery: the token provider still comes from there, as the note on TokenServiceEndpoint says. I would rather state that limit in the constructor's documentation than let the name suggest more. The summaries of the class, of ServiceEndpoint and of UsingDiscoveryService also need to describe both orders, since the first two now promise discovery first without exception.

A test should pin the four combinations of sources for both argument values, checking the endpoint and the discovery flag together, because a mismatch between them is the harmful outcome. It should also confirm that discovery is not asked for the uri when the preferred setting supplies one, and that the parameterless constructor behaves like passing false. These sources are reached through static members, so such tests probably need a prepared configuration rather than simple substitutes.

@@ -8,13 +8,37 @@
 {
     /// <summary>
     /// Detects the configuration settings for the UGCServiceClient: the default UGC community
-    /// service from discovery, else the "ugc-service-uri" application setting.
+    /// service from discovery, else the "ugc-service-uri" application setting. On request the
+    /// application setting comes first and discovery is the fallback.
     /// </summary>
     public class AutoConfigure : IUGCServiceConfiguration
     {
         private Uri _baseUri;
 
         private bool _usingDiscoveryService;
+
+        private readonly bool _preferApplicationSetting;
+
+        /// <summary>
+        /// Takes the endpoint from discovery first, else from the "ugc-service-uri" setting
+        /// </summary>
+        public AutoConfigure()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses which source of the endpoint comes first. Only the endpoint depends on this:
+        /// the timeout and the OAuth settings are read from the same places either way.
+        /// </summary>
+        /// <param name="preferApplicationSetting">
+        /// True to use the "ugc-service-uri" setting whenever it gives a uri and to ask discovery
+        /// only when it does not; false to ask discovery first
+        /// </param>
+        public AutoConfigure(bool preferApplicationSetting)
+        {
+            _preferApplicationSetting = preferApplicationSetting;
+        }
 
         /// <summary>
         /// The request timeout in milliseconds
@@ -26,12 +50,16 @@
 
         /// <summary>
         /// The uri of the default UGC community service (discovery's first target), else the
-        /// "ugc-service-uri" setting; null when neither gives one.
+        /// "ugc-service-uri" setting. When the application setting is preferred it is read first,
+        /// and discovery is asked only if the setting gives no uri. Null when neither gives one.
         /// </summary>
         public Uri ServiceEndpoint
         {
             get
             {
+                if (_baseUri == null && _preferApplicationSetting)
+                    _baseUri = ReadApplicationSetting();
+
                 if (_baseUri == null)
                 {
                     try
@@ -53,9 +81,9 @@
                     _usingDiscoveryService = _baseUri != null;
                     if (_baseUri == null)
                     {
-                        _baseUri = HttpUtils.CreateUri(AppConfigReader.GetSetting("ugc-service-uri"), UriKind.Absolute);
-                        if (_baseUri != null)
-                            Logger.Info("ugc-service endpoint found from application config.");
+                        // A preferred setting has already been read above and gave no uri.
+                        if (!_preferApplicationSetting)
+                            _baseUri = ReadApplicationSetting();
                     }
                     else
                         Logger.Info("ugc-service endpoint found from discovery service.");
@@ -67,7 +95,8 @@
 
         /// <summary>
         /// True when the endpoint came from discovery, so each publication's UGC target can be
-        /// looked up there too.
+        /// looked up there too. False when the application setting gave the endpoint, even if
+        /// discovery knows a UGC service as well.
         /// </summary>
         public bool UsingDiscoveryService
         {
@@ -105,5 +134,18 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Reads the endpoint from the "ugc-service-uri" application setting; null when it gives
+        /// none.
+        /// </summary>
+        private static Uri ReadApplicationSetting()
+        {
+            Uri uri = HttpUtils.CreateUri(AppConfigReader.GetSetting("ugc-service-uri"), UriKind.Absolute);
+            if (uri != null)
+                Logger.Info("ugc-service endpoint found from application config.");
+
+            return uri;
+        }
     }
 }
